The fitting tests cover one happy path, one rejected input and one turned input. Several things FindPlans promises have no coverage. Nothing checks that a plan can shrink as well as grow. The only rejection case is far from the scaling limits rather than just past them. The plan is never kept as it is, and never mirrored without a turn. The turned case is tried at a single angle. The circulation room is never checked after scaling. I want these pinned down, each with a concrete expected room layout, so a regression in orientation or per-axis scaling fails loudly.

The library here holds one plan of 6000 by 4000. Circulation lies left of an internal wall at x = 3000 and the bedroom lies right of it. The entrance sits at (1500, 0) on a facade along the bottom. The first test writes this library to a temporary directory and fits it onto an upright 4100 by 6200 outline whose facade runs down the left side. The plan has to be mirrored and turned three quarters, then scaled by 4100 / 4000 = 1.025 across and 6200 / 6000 = 1.033 along. That shows scaling works per axis. The test then checks the bedroom box: x from 0 to 4100, y starting between 3050 and 3150, and ending at 6200.

The rejection test feeds an outline of 8000 by 12400, twice the plan, and expects no plans. The comment names the allowed scaling window as 0.98 to 1.05. That input misses the window by a factor of two, so it says nothing about where the window ends. The turned test rotates the upright outline by Math.PI / 6 and turns the best plan back by -findPlans.Input.Rotation. It then checks that the plan lies on the outline and that its entrance is near the given one. That is one angle, 30 degrees.

Several gaps follow from this. No case ever scales a plan down, though the window reaches 0.98. No case rejects an outline that misses the window on one axis only. No case fits the plan with its own orientation, and no case mirrors it without a turn. The first test checks only the bedroom, so a circulation room that stays unscaled or drifts away from the wall would pass. A frame conversion that is right at 30 degrees could still be wrong past 90, and nothing would show it.

I add cases rather than loosen anything. All of them build FindPlans from the in-memory library with the default Filters.PlanFilter, as the second and third tests already do. To avoid copying that seven-argument constructor into every test, I add a small helper, OnOnePlanLibrary. It takes the boundary, the entrance and any facades as params, and passes no extra lines. With no facades it produces exactly the call the rejection test makes today, so that test can move onto it unchanged in effect.

In the first test I add a check on the circulation room. Its x range must be 0 to 4100, it must start at y = 0, and it must end where the bedroom begins. That last check pins the scaled internal wall from both sides: the rooms must share the edge, with no gap or overlap, after the 1.033 stretch.

The shrink case uses an upright 3940 by 5900 outline with the same left facade. The factors are 3940 / 4000 = 0.985 and 5900 / 6000 = 0.983, both inside 0.98. The orientation is the same mirror and three-quarter turn as in the first test, so the expected layout follows by the same arithmetic. The entrance at x = 1500 along the 6000 facade lands at y = 1500 × 0.983 = 1475, and the wall at 3000 lands at about 2950. So I assert the bedroom spans x 0 to 3940, starts between 2900 and 3000, and ends at 5900. I also assert a fit score above 0.99 and an entrance within 50 of (0, 1475).

The rejection test becomes a Theory over width and height. The entrance is at (0, height / 4), which gives exactly (0, 3100) for the original 8000 by 12400 row, so that row is the old test unchanged. Two rows sit just past the window on one axis. For 4300 by 6200, the height needs 1.033 but the width needs 1.075. For 3800 by 6000, the height needs exactly 1.0 but the width needs 0.95. Neither outline can take the plan flat, since 6000 across into 4300 or 3800 is far below 0.98. So all three must come back Successful with an empty plan list. The comment is rewritten to name the two new sizes.

The turned test also becomes a Theory, over degrees 30, 75 and 150, with the angle computed as degrees × π / 180. The 30 row reproduces today's Math.PI / 6 case exactly. The 150 row is the useful one. Turning an upright rectangle past 90 degrees can make the frame pick a different edge to align, and Input.Rotation probably absorbs that. The assertions already express the contract: turning back by -Input.Rotation must put the plan on the outline. They hold whichever edge the frame chooses. The comment that says "by 30 degrees" would become false, so it changes to say the outline is turned by several angles.

The last addition covers the plain and mirrored fits. The outline is the library rectangle itself, 6000 by 4000, with the facade along the bottom from (0, 0) to (6000, 0). With the entrance at x = 1500, the plan fits as it is and the bedroom spans x 3000 to 6000. With the entrance at 4500, only the mirror about a vertical axis keeps the facade at the bottom and puts the entrance there. A half turn would put the facade on top. So the bedroom must span 0 to 3000. In both rows the bedroom's y range is 0 to 4000, and the plan must fill the outline with a fit score above 0.99.

A few type details matter. The entrance coordinate stays an int because the file only ever constructs PFPoint from integer literals. The expected bedroom bounds are written as long literals in the InlineData, so the tuple comparison against X.Va and X.Vb compares longs, as the existing (0L, 4100L) check does. Width and height are ints passed to Rectangle, which takes longs, so they widen implicitly. InRange with a long actual and int bounds infers long, exactly as the existing bedroom check already compiles.

Nothing outside the test class changes. Rectangle keeps its name and signature, so the other test that builds an 8000 by 6000 outline through FindPlansTests.Rectangle is unaffected. Every existing assertion stays. The first test only gains the circulation checks, the rejection test keeps its original input as one row, and the turned test keeps its 30 degree case as one row.

@@ -28,6 +28,9 @@
     static Polygon2D Float(PFPolygon polygon) => new Polygon2D(polygon.Points.Select(p => new Point2D(p.X, p.Y)));
 
     static FurnitureSet NoFurniture() => new FurnitureSet(new List<FurniturePoint>(), new List<FurnitureLine>(), new List<FurnitureCorner>());
+
+    static FindPlans OnOnePlanLibrary(PFPolygon boundary, PFPoint entrance, params PFPolyline[] facades) =>
+        new FindPlans(boundary, new[] { entrance }, new PFLine[0], facades, OnePlanLibrary(), new Filters.PlanFilter(), Float(boundary));
 
     /// <summary>
     /// A 6 m x 4 m library plan: circulation left of an internal wall at x = 3000, bedroom right of
@@ -78,29 +81,61 @@
         Assert.Equal((0L, 4100L), (bed.X.Va, bed.X.Vb));
         Assert.InRange(bed.Y.Va, 3050, 3150);
         Assert.Equal(6200, bed.Y.Vb);
+        // The circulation is scaled with it and still meets the bedroom at the internal wall.
+        var circulation = best.Rooms.Single(r => r.RoomFunction == "Circulation").Boundary.MakeBoundingBox();
+        Assert.Equal((0L, 4100L), (circulation.X.Va, circulation.X.Vb));
+        Assert.Equal(0, circulation.Y.Va);
+        Assert.Equal(bed.Y.Va, circulation.Y.Vb);
     }
 
     [Fact]
-    public void LibraryPlansOutOfReachOfTheAllowedScalingAreFilteredOut()
+    public void LibraryPlanIsShrunkOntoASlightlySmallerInput()
     {
-        // 8 m x 12.4 m is twice the library plan: no scaling within 0.98 to 1.05 reaches it.
-        var boundary = Rectangle(0, 0, 8000, 12400);
-        var result = new FindPlans(boundary, new[] { new PFPoint(0, 3100) }, new PFLine[0], new PFPolyline[0],
-            OnePlanLibrary(), new Filters.PlanFilter(), Float(boundary)).Compute();
+        // 3.94 m x 5.9 m upright with the facade on the left: the same turn and mirror as above,
+        // but the plan shrinks by 1.5 % and 1.7 %, still within the allowed 0.98.
+        var boundary = Rectangle(0, 0, 3940, 5900);
+        var facade = new PFPolyline(new[] { new IntPoint(0, 5900), new IntPoint(0, 0) });
+
+        var result = OnOnePlanLibrary(boundary, new PFPoint(0, 1475), facade).Compute();
+
+        Assert.Equal("Successful", result.Feedback);
+        var best = result.Plans.First();
+        Assert.True(best.Boundary.MakeBoundingBox().Same(boundary.MakeBoundingBox()));
+        Assert.True(best.Meta.FitScore > 0.99);
+        Assert.True(best.Entrance.Point.Distance(new PFPoint(0, 1475)) < 50);
+        var bed = best.Rooms.Single(r => r.RoomFunction == "Bed").Boundary.MakeBoundingBox();
+        Assert.Equal((0L, 3940L), (bed.X.Va, bed.X.Vb));
+        Assert.InRange(bed.Y.Va, 2900, 3000);
+        Assert.Equal(5900, bed.Y.Vb);
+    }
+
+    [Theory]
+    [InlineData(8000, 12400)]
+    [InlineData(4300, 6200)]
+    [InlineData(3800, 6000)]
+    public void LibraryPlansOutOfReachOfTheAllowedScalingAreFilteredOut(int width, int height)
+    {
+        // 8 m x 12.4 m is twice the library plan; 4.3 m wide needs 1.075 and 3.8 m wide needs 0.95
+        // across: no scaling within 0.98 to 1.05 reaches any of them.
+        var boundary = Rectangle(0, 0, width, height);
+        var result = OnOnePlanLibrary(boundary, new PFPoint(0, height / 4)).Compute();
 
         Assert.Equal("Successful", result.Feedback);
         Assert.Empty(result.Plans);
     }
 
-    [Fact]
-    public void ATurnedInputIsFittedInItsOwnFrameAndTurnsBackByMinusItsRotation()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(75)]
+    [InlineData(150)]
+    public void ATurnedInputIsFittedInItsOwnFrameAndTurnsBackByMinusItsRotation(int degrees)
     {
-        // The same upright outline turned by 30 degrees about the origin. Plans come in the frame
+        // The same upright outline turned about the origin by several angles. Plans come in the frame
         // turned onto the axes; turned back by -Input.Rotation, as the callers do, the plan lies on
         // the outline with its entrance next to the given one.
         var boundary = Rectangle(0, 0, 4100, 6200);
         var entrance = new PFPoint(0, 1550);
-        var angle = Math.PI / 6;
+        var angle = degrees * Math.PI / 180;
         boundary.Rotate(Geo.origin, angle);
         entrance.Rotate(Geo.origin, angle);
 
@@ -113,4 +148,27 @@
         Assert.InRange(Math.Abs(best.Boundary.Area()), 0.99 * 4100 * 6200, 1.01 * 4100 * 6200);
         Assert.True(best.Boundary.Points.All(p => boundary.Distance(p) < 10));
     }
+
+    [Theory]
+    [InlineData(1500, 3000L, 6000L)]
+    [InlineData(4500, 0L, 3000L)]
+    public void AnInputLikeTheLibraryPlanTakesItAsIsOrMirrored(int entranceX, long bedFrom, long bedTo)
+    {
+        // The input is the library outline itself with the facade along the bottom; the entrance
+        // at 1.5 m keeps the plan as it is, at 4.5 m only its mirror image puts the entrance there.
+        var boundary = Rectangle(0, 0, 6000, 4000);
+        var facade = new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(6000, 0) });
+        var entrance = new PFPoint(entranceX, 0);
+
+        var result = OnOnePlanLibrary(boundary, entrance, facade).Compute();
+
+        Assert.Equal("Successful", result.Feedback);
+        var best = result.Plans.First();
+        Assert.True(best.Boundary.MakeBoundingBox().Same(boundary.MakeBoundingBox()));
+        Assert.True(best.Meta.FitScore > 0.99);
+        Assert.True(best.Entrance.Point.Distance(entrance) < 50);
+        var bed = best.Rooms.Single(r => r.RoomFunction == "Bed").Boundary.MakeBoundingBox();
+        Assert.Equal((bedFrom, bedTo), (bed.X.Va, bed.X.Vb));
+        Assert.Equal((0L, 4000L), (bed.Y.Va, bed.Y.Vb));
+    }
 }
